The field description side of QLibraryControlRespMsg says the same things twice. The definitions of header and error are written out once for lookup by id and again for the full list, and the attribute lookup carries two identical blocks, one per field. Someone who corrects one copy can easily miss the other, and the message would then describe itself inconsistently. Please state each definition and the shared attribute answers only once. Every id and attribute must give the same answer as today, the list must keep header before error, and the comments must stay accurate.

The message describes its two members, header and error, in three overrides. getFieldDef answers for a single id, getAllFields returns both definitions as a list, and getFieldAttribute answers for an id combined with an attribute kind. None of them gives a wrong result at present. The trouble is that the same facts sit in more than one place, and nothing ties the copies together.

The definitions show this most plainly. getFieldDef builds an Fdef for error with id 12898824 and one for header with id 3465869, each with PrimitiveType.CLASS and two false arguments. getAllFields then spells out both constructor calls again with the same values. If one of those false arguments changes in one method only, the single lookup and the list disagree, and the compiler has no reason to object. I want getAllFields to ask getFieldDef for the two ids, so that each definition is written once.

getFieldAttribute has the same weakness in a bulkier form. It branches on the last digit of the id, checks the whole id, and then enters an inner switch on the attribute kind. The inner switch for error and the one for header are identical: XmlElementAttribute gives an attribute with the Unqualified form, MwsDataMemberAttribute gives an IMWSDataMember, and anything else gives null. The answer depends only on whether the id is one of the two known ones, so one condition naming both ids, followed by one switch, says everything the two blocks say now.

In getFieldDef I also drop the last-digit step and switch on the id itself. The modulo only narrows the choice before the full comparison, and with two ids it narrows nothing worth having. It also forces a separate null return inside each branch for ids that share a digit but do not match. A direct switch leaves one line per field and one default. I considered holding the definitions in a shared static list, but that would hand the same Fdef objects to every caller, whereas today each call builds new ones. Going through getFieldDef keeps them fresh.

Some concrete ids confirm the equivalence. For 3465869, the present getFieldDef computes 9, matches the full id and returns the header definition; the new switch reaches the same constructor call directly. For 14, the present code computes 4, fails the comparison with 12898824 and returns null; the new code goes to the default and returns null as well. A negative id gives a zero or negative remainder, so it already lands in the default, and it still does.

The attribute lookup behaves the same way. With 12898824 and AttributeEnum.XmlElementAttribute, both forms return a new XmlElementAttribute whose Form is Unqualified. With 12898824 and AttributeEnum.SerializableAttribute, the present inner default returns null, while the new switch matches no case and control reaches the final return null. With 14 and any attribute kind, the present code breaks out of the outer switch to that same final return, and the new condition simply fails on the way to it. The summary's claim that every other combination returns null therefore still holds.

Two side matters need care. The comment at the top of the file says the overrides route each id by its last digit, which stops being true for the definition and attribute lookups, so I reword it to separate them from reading and writing values. Also, getFieldDef is an override that a derived class could override again, and getAllFields would then pick up that version. I think that is the more sensible result, and a message class like this is probably never derived from, but it is worth a quick check across the program.

A test should pin down the agreement between the lookups. It would take each entry of getAllFields, check that header comes first and error second, and compare it with what getFieldDef returns for the same id. It should also ask both lookups for an unknown id sharing a last digit, such as 14 or 19, and expect null, then check for each known id the two supported attribute kinds and one unsupported kind. Calling getAllFields twice and expecting distinct lists and distinct Fdef instances would guard against somebody later sharing them.

@@ -2,8 +2,9 @@
  * Holds the response message for the library control request, with two optional nested members,
  * header and error, each paired with a flag that records whether it was assigned. Setters store
  * the value and raise the flag, and the is…Set properties read it back. The CSMessageBase
- * overrides expose both members by numeric field id in the same way the request message does,
- * routing each id by its last digit.
+ * overrides expose both members by numeric field id in the same way the request message does.
+ * Reading and writing a value route each id by its last digit; the field definition and field
+ * attribute lookups compare the whole id.
  */
 namespace MediaManagerDataContract {
     using System.Runtime.Serialization;
@@ -164,19 +165,13 @@
         }
         
         public override Fdef getFieldDef(int fieldId) {
-            switch(fieldId%10) {
-                case 4:
-                    if (fieldId == 12898824) {
-                        return new Fdef("error", PrimitiveType.CLASS, 12898824, false, false);
-                    }
+            switch(fieldId) {
+                case 12898824:
+                    return new Fdef("error", PrimitiveType.CLASS, 12898824, false, false);
+                case 3465869:
+                    return new Fdef("header", PrimitiveType.CLASS, 3465869, false, false);
+                default: 
                     return null;
-                case 9:
-                    if (fieldId == 3465869) {
-                        return new Fdef("header", PrimitiveType.CLASS, 3465869, false, false);
-                    }
-                    return null;
-                default: 
-                    return null;
             }
         }
         
@@ -184,8 +179,8 @@
         /// A new list on every call, with header before error.
         /// </summary>
         public override System.Collections.Generic.List<Fdef> getAllFields() {
-            return new System.Collections.Generic.List<Fdef>{new Fdef("header",PrimitiveType.CLASS,3465869,false,false),
-                                                    new Fdef("error",PrimitiveType.CLASS,12898824,false,false)};
+            return new System.Collections.Generic.List<Fdef>{this.getFieldDef(3465869),
+                                                    this.getFieldDef(12898824)};
         }
         
         /// <summary>
@@ -193,31 +188,13 @@
         /// Unqualified form, or MwsDataMemberAttribute; every other combination returns null.
         /// </summary>
         public override System.Attribute getFieldAttribute(int fieldId,AttributeEnum attributeName) {
-            switch(fieldId%10) {
-                case 4:
-                    if (fieldId == 12898824) {
-                        switch(attributeName) {
-                            case AttributeEnum.XmlElementAttribute: 
-                                return new System.Xml.Serialization.XmlElementAttribute() {Form = System.Xml.Schema.XmlSchemaForm.Unqualified};
-                            case AttributeEnum.MwsDataMemberAttribute:
-                                return new XmlManagedMsg.IMWSDataMember();
-                            default: 
-                                return null;
-                        }
-                    }
-                    break;
-                case 9:
-                    if (fieldId == 3465869) {
-                        switch(attributeName) {
-                            case AttributeEnum.XmlElementAttribute: 
-                                return new System.Xml.Serialization.XmlElementAttribute() {Form = System.Xml.Schema.XmlSchemaForm.Unqualified};
-                            case AttributeEnum.MwsDataMemberAttribute:
-                                return new XmlManagedMsg.IMWSDataMember();
-                            default: 
-                                return null;
-                        }
-                    }
-                    break;
+            if (fieldId == 12898824 || fieldId == 3465869) {
+                switch(attributeName) {
+                    case AttributeEnum.XmlElementAttribute: 
+                        return new System.Xml.Serialization.XmlElementAttribute() {Form = System.Xml.Schema.XmlSchemaForm.Unqualified};
+                    case AttributeEnum.MwsDataMemberAttribute:
+                        return new XmlManagedMsg.IMWSDataMember();
+                }
             }
             return null;
         }
